Recoloring the ninja can leave its palette half-changed. If the selected palette row in the Library holds fewer than 19 colors, the recolor writes the leading colors into the swap textures and the stored sprite colors, and only then fails on the first missing entry. The renderers still show the old palette, but the pending texture data and the stored colors are a mix of old and new. That mix can surface later.

A bad row should fail before anything is touched, so the previous palette stays intact and consistent. This matters in the editor, where rows are often filled in one color at a time.

LibrarySwap makes nineteen SwapColor calls in a row. Each call reads one entry straight out of lib.ninjaPalettes[index] at the moment it is passed in. SwapColor writes the color at once into mSpriteColors and, through SetPixel, into each colorSwapTex. Nothing is uploaded until the Apply calls after the last SwapColor. So reading the palette and mutating state are interleaved, one entry at a time.

That matters when a row is shorter than the nineteen entries the comment asks for. Take a row of twelve colors. The calls for Outline through SkinPrim, entries 0x00 to 0x0B, all succeed and write twelve columns. The read of entry 0x0C for SkinSec then throws. By then every sprite slot's texture has twelve new pixels pending on the CPU side, and mSpriteColors holds the same twelve new colors next to seven old ones. Apply never runs, so the GPU copies and the bound _SwapTex still show the old palette. The component's data no longer matches what is on screen, or any single palette.

An out-of-range index does not cause this. lib.ninjaPalettes[index] fails on the very first read, before SwapColor runs. The short row is the real gap, and it is a likely one. The class is marked ExecuteInEditMode, and a row edited in an inspector grows one color at a time, so every intermediate length below nineteen hits this path.

My fix is to read the whole row into a local Color array of nineteen entries before any SwapColor call. If the row is short, the exception comes from that copy loop and nothing has been written. If the copy finishes, the nineteen SwapColor calls take their colors from the local array, so the writing phase reads nothing that can fail. A full row then behaves exactly as before. A row longer than nineteen still has its extra entries ignored, because the copy stops at the constant.

I considered checking the row's length up front and returning early. That needs to know whether ninjaPalettes is an array of arrays or a list of lists (probably arrays), and it would silently swallow a misconfiguration that throws today. Copying first keeps today's exception and today's behavior for valid rows. It only moves the failure ahead of the first write, and it uses only the indexer access LibrarySwap already uses. The entries are passed to SwapColor as Color today, so storing them in a Color array takes the same conversion.

I also keep the nineteen explicit SwapColor lines rather than folding them into a table-driven loop. The pairing of enum member to palette entry stays readable at a glance, and only the source expression changes from lib.ninjaPalettes[index][0x..] to palette[0x..]. The count of nineteen becomes a named constant next to the SwapIndex enum, which sizes both the local array and the copy loop. The header comment that only says nineteen colors are required is extended, and the comment above the calls now explains why the row is copied first.

The endGameScreen branch needs no separate care. SwapColor handles both branches, and all of its calls now sit after the copy. The Apply and binding code below is untouched, as are SetIndex and the enum values. For a complete row the sequence of SetPixel calls, the stored colors and the bound textures are the same as today. The only cost is one small array allocation per LibrarySwap call.

A test should build a Library whose selected row has twelve colors, recolor once with a full row, then call LibrarySwap with the short row. It should assert that an exception still occurs, and that afterwards every column of colorSwapTex[0] from GetPixel and every used entry of mSpriteColors[0] still hold the first palette. Today the columns for Outline (10) through SkinPrim (234) would hold the new colors. A second case should confirm that a nineteen-color row still lands in the same columns, for example entry 0x03 at column 255 for EyePrim.

@@ -35,6 +35,9 @@
 		PortShade1			= 0x19 + 0,
 		PortShade2			= 0x49 + 0
 	};
+	// Number of colors LibrarySwap reads from each row of lib.ninjaPalettes, one per SwapIndex member.
+	private const int NinjaPaletteLength = 19;
+	
 	/// <summary>
 	/// Each call costs one write per sprite slot. Nothing is uploaded until LibrarySwap calls
 	/// Apply.
@@ -57,7 +60,7 @@
 	}
 
 	// Sets the ninjas's sprite color palette to that of Library.ninjaPalettes[index]
-	// 19 Colors required
+	// 19 Colors required; the whole row is read before any texture is touched
 	public override void LibrarySwap()
 	{
 		// With no Library set the method exits before reading any palette.
@@ -65,26 +68,33 @@
 			return;
 		
 		// Entries 0x00 to 0x12 map one-to-one onto the 19 enum members, so each row needs at least
-		// 19 colors.
-		SwapColor(SwapIndex.Outline, 				lib.ninjaPalettes[index][0x00]);
-		SwapColor(SwapIndex.HairPrim,				lib.ninjaPalettes[index][0x01]);
-		SwapColor(SwapIndex.HairSec,				lib.ninjaPalettes[index][0x02]);
-		SwapColor(SwapIndex.EyePrim,				lib.ninjaPalettes[index][0x03]);
-		SwapColor(SwapIndex.BodyPrim,				lib.ninjaPalettes[index][0x04]);
-		SwapColor(SwapIndex.BodySec,				lib.ninjaPalettes[index][0x05]);
-		SwapColor(SwapIndex.AccentPrim,				lib.ninjaPalettes[index][0x06]);
-		SwapColor(SwapIndex.AccentSec,				lib.ninjaPalettes[index][0x07]);
-		SwapColor(SwapIndex.HeadbandPantsbuckle,	lib.ninjaPalettes[index][0x08]);
-		SwapColor(SwapIndex.Pants,					lib.ninjaPalettes[index][0x09]);
-		SwapColor(SwapIndex.Shoes,					lib.ninjaPalettes[index][0x0A]);
-		SwapColor(SwapIndex.SkinPrim,				lib.ninjaPalettes[index][0x0B]);
-		SwapColor(SwapIndex.SkinSec,				lib.ninjaPalettes[index][0x0C]);
-		SwapColor(SwapIndex.UltAnimKunai,			lib.ninjaPalettes[index][0x0D]);
-		SwapColor(SwapIndex.PortEyebrow,			lib.ninjaPalettes[index][0x0E]);
-		SwapColor(SwapIndex.PortHair,				lib.ninjaPalettes[index][0x0F]);
-		SwapColor(SwapIndex.PortHeadband,			lib.ninjaPalettes[index][0x10]);
-		SwapColor(SwapIndex.PortShade1,				lib.ninjaPalettes[index][0x11]);
-		SwapColor(SwapIndex.PortShade2,				lib.ninjaPalettes[index][0x12]);
+		// 19 colors. The row is copied out in full first: a short row throws here, before any
+		// pixel or mSpriteColors entry is written, instead of leaving the palette half swapped.
+		Color[] palette = new Color[NinjaPaletteLength];
+		for (int c = 0; c < NinjaPaletteLength; ++c )
+		{
+			palette[c] = lib.ninjaPalettes[index][c];
+		}
+		
+		SwapColor(SwapIndex.Outline, 				palette[0x00]);
+		SwapColor(SwapIndex.HairPrim,				palette[0x01]);
+		SwapColor(SwapIndex.HairSec,				palette[0x02]);
+		SwapColor(SwapIndex.EyePrim,				palette[0x03]);
+		SwapColor(SwapIndex.BodyPrim,				palette[0x04]);
+		SwapColor(SwapIndex.BodySec,				palette[0x05]);
+		SwapColor(SwapIndex.AccentPrim,				palette[0x06]);
+		SwapColor(SwapIndex.AccentSec,				palette[0x07]);
+		SwapColor(SwapIndex.HeadbandPantsbuckle,	palette[0x08]);
+		SwapColor(SwapIndex.Pants,					palette[0x09]);
+		SwapColor(SwapIndex.Shoes,					palette[0x0A]);
+		SwapColor(SwapIndex.SkinPrim,				palette[0x0B]);
+		SwapColor(SwapIndex.SkinSec,				palette[0x0C]);
+		SwapColor(SwapIndex.UltAnimKunai,			palette[0x0D]);
+		SwapColor(SwapIndex.PortEyebrow,			palette[0x0E]);
+		SwapColor(SwapIndex.PortHair,				palette[0x0F]);
+		SwapColor(SwapIndex.PortHeadband,			palette[0x10]);
+		SwapColor(SwapIndex.PortShade1,				palette[0x11]);
+		SwapColor(SwapIndex.PortShade2,				palette[0x12]);
 		
 		// Apply precedes binding in both branches, so the shader samples the just-written colors.
 		if(endGameScreen)
